The book panel can only move one page at a time. Its next and previous arrows each fade the contents out, move the index by one and fade back in, so getting from the first page of a long list to the last takes many full turns. Passing a larger count to the turn methods only animates more sweeps and still moves the index by one.

Readers need to jump straight to a given page, and the book should offer optional first-page and last-page buttons. The jump should animate in proportion to the distance without playing one sweep per page.

Today every page change goes through TurnToNextPageWithContents or TurnToPrevPageWithContents. Each one fades the contents out, calls SetCurrentPageIndex with currentPageIndex plus or minus one, runs the page frames and fades back in. The count parameter only repeats the frame sweep. The comment in the next-page version says so outright: the index moves by one, and count only sets how many sweeps are animated. Nothing in the controller can move the index by more than one inside the animated flow.

The private button handlers, DidPressNextPageButton and DidPressPrevPageButton, check the bounds against maxPageIndex and then turn a single page. With the default durations one turn costs a 0.15 s fade out, a 0.3 s sweep and a 0.15 s fade in, which is 0.6 s. Going from page 1 to page 5 of a five-page list means four such turns, 2.4 s of animation plus the reader's own pauses between presses. For long friend or monster lists that is the main friction of the panel.

I do not want to change the meaning of count on the existing turn methods. Some caller may already rely on count as a purely visual multiplier, and the comment documents that behaviour. Instead I add a public TurnToPageWithContents that takes a target page index. It takes the same duration and the same three delegates as the existing WithContents turns, so the chain stays the same: fade out, index change, willTurnPageDelegate, page frames, didTurnDelegate, fade in, didFinishDelegate. The difference is that the index is set directly to the target. The direction of the sweep follows the sign of the distance, so TurnToNextPage plays for a forward jump and TurnToPrevPage for a backward one.

The number of sweeps should grow with the distance but stay bounded. I add a serialized maxJumpSweepCount, defaulting to 3, and compute the sweep count as the absolute distance clamped between 1 and that maximum. The maximum itself is forced to at least 1 with Mathf.Max, so a zero in the inspector still plays one sweep. The duration argument keeps its existing meaning of one whole page sweep, with a negative value meaning turningPageAnimationDuration. That is simply forwarded, so a three-sweep jump with defaults takes 0.9 s of frames.

Here is a concrete case. With five pages, maxPageIndex is 4. From index 0, calling TurnToPageWithContents(4) gives a distance of 4 and a sweep count of min(4, 3) = 3. The whole jump is 0.15 + 0.9 + 0.15 = 1.2 s and ends with the index at 4. Under the present code the same result needs four separate next-page turns. Going back from 4 to 3 gives a distance of -1, one reverse sweep, which is exactly what a previous-arrow press does today.

The target is clamped to the range 0 to maxPageIndex before the distance is computed. If maxPageIndex is below zero (SetCountOfPages with a count of 0), there is no valid page and the method returns at once. It also returns when the panel is hidden, matching the other turn methods, and when the clamped target equals the current index. In those cases no delegate runs, the same as the existing turns when IsHidden is true, and I document that. SetCurrentPageIndex does not clamp, so currentPageIndex may sit outside the range. The distance is then measured from wherever it is, which still lands the index on a valid page.

The target and the direction are captured before the fade starts, and the index is set inside the fade's completion callback. That mirrors the existing methods. If a second turn starts during the fade, HideContents stops the first fade, its callback never fires, and only the later request changes the index. Buttons are still blocked only while the page frames run, because TurnToNextPage and TurnToPrevPage block and unblock them as before.

For the buttons I add two optional serialized GameObjects, firstPageButton and lastPageButton. I also add two private handlers, DidPressFirstPageButton and DidPressLastPageButton, named like the existing arrow handlers so the same message-style wiring probably works on them. The first-page handler acts only when currentPageIndex is above 0. The last-page handler acts only when it is below maxPageIndex. Each calls TurnToPageWithContents with the controller's public willTurnPageDelegate, didTurnPageDelegate and didFinishTurnPageDelegate, just as the arrows do. The doc comment on didTurnPageDelegate currently speaks only of the next/prev handlers, so I widen it to cover the jump buttons.

Visibility needs thought. If the first-page button showed whenever the previous arrow shows, at index 1 both would do the same thing. So a jump button only appears when it would skip more than one page: first when currentPageIndex > 1, last when currentPageIndex < maxPageIndex - 1. With maxPageIndex 4 and index 2, both appear. At index 1, first is hidden while prev is shown. At index 3, last is hidden while next is shown. With two pages neither jump button ever appears. That keeps the arrows as the only control when a jump would add nothing.

Showing and hiding follows the arrow pattern. The button is activated and then its GameUILayout shows without animation, or the layout hides and then the button is deactivated. Nothing happens when the state is unchanged. I skip the SsSprite frame syncing the arrows do, since that exists to keep the two arrows animating in step and a jump button has no partner. Because both buttons are optional, one private helper takes the button and returns early when it is null. Public EnableFirstPageButton and EnableLastPageButton wrap it, in the spirit of EnableNextPageButton and EnablePrevPageButton.

SetCountOfPages and SetCurrentPageIndex each repeat the same two EnableNextPageButton/EnablePrevPageButton calls. Adding two more conditions to both copies would be fragile. I move all four into a private RefreshPageButtons and call it from both places. The next and prev conditions are unchanged. Each keeps maxPageIndex >= 0 as a guard, and the comment explaining the arrow rule moves into the new method.

Callers that never assign the new fields see no difference. The jump buttons stay null and are skipped, the arrows behave exactly as before, and the existing turn methods, SetCountOfPages, SetCurrentPageIndex and GetCurrentPageIndex keep their signatures and results. The friend list's pattern of clamping via SetCurrentPageIndex and then reading it back keeps working.

A test should pin down several things. The index after TurnToPageWithContents is the clamped target. The sweep count is min(|distance|, max(maxJumpSweepCount, 1)) in the right direction. A jump to the current page or on an empty book leaves the index alone and fires no delegate. For maxPageIndex 4, the jump buttons are visible exactly at index 2 for both, at indices 2 to 4 for first, and at indices 0 to 2 for last.

@@ -18,9 +18,9 @@
 	// ----------------------------------------------------------------------------
 	public System.Action willTurnPageDelegate;
 	/// <summary>
-	/// Next/prev button handlers pass willTurnPageDelegate, this and didFinishTurnPageDelegate into
-	/// the WithContents turns: the first runs right after the index changes, this after the page
-	/// frames finish, the last after the contents have faded back in.
+	/// Next/prev and first/last button handlers pass willTurnPageDelegate, this and
+	/// didFinishTurnPageDelegate into the WithContents turns: the first runs right after the index
+	/// changes, this after the page frames finish, the last after the contents have faded back in.
 	/// </summary>
 	public System.Action didTurnPageDelegate;
 	public System.Action didFinishTurnPageDelegate;
@@ -129,6 +129,22 @@
 	private GameObject nextPageButton;
 	[SerializeField]
 	private GameObject prevPageButton;
+	/// <summary>
+	/// Optional. Jumps straight to the first page; shown only when it would skip more than one page.
+	/// </summary>
+	[SerializeField]
+	private GameObject firstPageButton;
+	/// <summary>
+	/// Optional. Jumps straight to the last page; shown only when it would skip more than one page.
+	/// </summary>
+	[SerializeField]
+	private GameObject lastPageButton;
+	/// <summary>
+	/// Upper bound on the page sweeps a jump plays, however many pages it skips; values below 1
+	/// are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int maxJumpSweepCount = 3;
 
 	// optional
 	[SerializeField]
@@ -802,6 +818,65 @@
 		});
 	}
 
+	// ----
+	// methods for "to a given page"
+	// ----
+
+	// Moves straight to pageIndex (clamped to the valid pages) with the same chain as the one-page
+	// turns: fade out, index change, willTurnPageDelegate, page frames, didTurnDelegate, fade in,
+	// then didFinishDelegate. The sweep direction follows the distance, and the number of sweeps is
+	// the distance capped by maxJumpSweepCount. Example: from index 0 to 4 with the default cap
+	// plays 3 forward sweeps. Nothing runs, and no delegate is called, when the book is hidden,
+	// has no pages or is already on the target page.
+	public void TurnToPageWithContents(
+		int pageIndex, float duration = -1,
+		System.Action willTurnPageDelegate = null,
+		System.Action didTurnDelegate = null,
+		System.Action didFinishDelegate = null
+	)
+	{
+		if(IsHidden() || maxPageIndex < 0)
+		{
+			return;
+		}
+
+		int targetPageIndex = Mathf.Clamp(pageIndex, 0, maxPageIndex);
+		int pageDelta = targetPageIndex - currentPageIndex;
+		if(pageDelta == 0)
+		{
+			return;
+		}
+
+		int sweepCount = Mathf.Clamp(Mathf.Abs(pageDelta), 1, Mathf.Max(maxJumpSweepCount, 1));
+
+		HideContents(true, () => {
+			SetCurrentPageIndex(targetPageIndex);
+
+			if(willTurnPageDelegate != null)
+			{
+				willTurnPageDelegate();
+			}
+
+			System.Action didSweepDelegate = () => {
+				if(didTurnDelegate != null)
+				{
+					didTurnDelegate();
+				}
+
+				ShowContents(true, didFinishDelegate);
+			};
+
+			if(pageDelta > 0)
+			{
+				TurnToNextPage(sweepCount, duration, didSweepDelegate);
+			}
+			else
+			{
+				TurnToPrevPage(sweepCount, duration, didSweepDelegate);
+			}
+		});
+	}
+
 	// ----------------------------------------------------------------------------
 	// methods for show contents
 	// ----------------------------------------------------------------------------
@@ -926,6 +1001,23 @@
 		}
 	}
 
+
+	private void DidPressFirstPageButton()
+	{
+		// Ignored on the first page; otherwise jumps there using the controller's public delegates.
+		if(currentPageIndex > 0)
+		{
+			TurnToPageWithContents(0, -1, willTurnPageDelegate, didTurnPageDelegate, didFinishTurnPageDelegate);
+		}
+	}
+
+	private void DidPressLastPageButton()
+	{
+		if(currentPageIndex < maxPageIndex)
+		{
+			TurnToPageWithContents(maxPageIndex, -1, willTurnPageDelegate, didTurnPageDelegate, didFinishTurnPageDelegate);
+		}
+	}
 
 	public void EnableNextPageButton(bool isEnabled)
 	{
@@ -1012,6 +1104,49 @@
 		}
 	}
 
+	public void EnableFirstPageButton(bool isEnabled)
+	{
+		EnableJumpPageButton(firstPageButton, isEnabled);
+	}
+
+	public void EnableLastPageButton(bool isEnabled)
+	{
+		EnableJumpPageButton(lastPageButton, isEnabled);
+	}
+
+	private void EnableJumpPageButton(GameObject button, bool isEnabled)
+	{
+		// The jump buttons are optional, so a missing one is skipped.
+		if(button == null)
+		{
+			return;
+		}
+
+		// Acts only on a state change, like the next/prev arrows.
+		if(button.activeSelf == isEnabled)
+		{
+			return;
+		}
+
+		GameUILayout buttonLayout = button.GetComponent<GameUILayout>();
+		if(isEnabled)
+		{
+			button.SetActive(true);
+			if(buttonLayout != null)
+			{
+				buttonLayout.Show(false);
+			}
+		}
+		else
+		{
+			if(buttonLayout != null)
+			{
+				buttonLayout.Hide(false);
+			}
+			button.SetActive(false);
+		}
+	}
+
 	public void EnableSortButton(bool isEnabled)
 	{
 		sortButton.SetActive(isEnabled);
@@ -1099,9 +1234,7 @@
 		this.countOfContentsPerPage = countOfContentsPerPage;
 		this.totalCountOfContents = totalCountOfContents;
 		SetPageLabel();
-		// Next is enabled only before the last page, and Prev only after the first page.
-		EnableNextPageButton(maxPageIndex >= 0 && currentPageIndex < maxPageIndex);
-		EnablePrevPageButton(maxPageIndex >= 0 && currentPageIndex > 0);
+		RefreshPageButtons();
 	}
 
 	public void SetCurrentPageIndex(int index)
@@ -1109,8 +1242,19 @@
 		// No clamping here; the button handlers check the bounds before a turn changes the index.
 		currentPageIndex = index;
 		SetPageLabel();
-		EnableNextPageButton(maxPageIndex >= 0 && currentPageIndex < maxPageIndex);
-		EnablePrevPageButton(maxPageIndex >= 0 && currentPageIndex > 0);
+		RefreshPageButtons();
+	}
+
+	private void RefreshPageButtons()
+	{
+		bool hasPages = maxPageIndex >= 0;
+		// Next is enabled only before the last page, and Prev only after the first page.
+		EnableNextPageButton(hasPages && currentPageIndex < maxPageIndex);
+		EnablePrevPageButton(hasPages && currentPageIndex > 0);
+		// First and Last appear only when they would skip more than one page; otherwise the
+		// arrows do the same job. Example: with maxPageIndex 4, index 2 shows both.
+		EnableFirstPageButton(hasPages && currentPageIndex > 1);
+		EnableLastPageButton(hasPages && currentPageIndex < maxPageIndex - 1);
 	}
 
 	public int GetCurrentPageIndex()
